The first-campaign opening sequence has no record of how far it has got, so nothing stops a step from running twice. A repeated fade-in pushes another nickname popup. A repeated popup Finished event starts the dialogue again and subscribes twice, which ends in two join requests for the same fight. A Retry press after the join has already succeeded sends another request. The sequence should move strictly forward: nickname, dialogue, then one join request at a time. Retry should still work after a network failure. A first-time player should never fire duplicate fight requests.

Today the screen is a chain of callbacks with no memory. `OnAfterFadein` pushes the nickname popup and hooks `popup.Finished` to `StartCampaignDialogue`. That method subscribes `OnDialogueFinished` and begins the dialogue. `OnDialogueFinished` unsubscribes and calls `StartFight`, which sends `JoinCampaignFight` and shows a loading circle. `OnNetworkError` offers a Retry that calls `StartFight` again. None of these methods check whether its step has already happened or whether a request is still outstanding.

That matters because every link is driven from outside the screen. If `Finished` is raised more than once, `StartCampaignDialogue` runs twice. It adds `OnDialogueFinished` to `DialogueFinishedHandler` twice and calls `BeginDialogue` twice. The unsubscribe in `OnDialogueFinished` removes only one of the two entries. If the handler is a normal multicast delegate, both entries in the list being invoked still run, so the dialogue end leads to two `StartFight` calls and two join requests for the same campaign fight. The same holds for the public `StartCampaignDialogue` being called while a dialogue is already going. The fade-in has the same gap: nothing in these lines stops a second `OnAfterFadein` call from pushing a second nickname popup. On the network side, the Retry popup calls `StartFight` without looking at whether a request is pending or the join already succeeded.

I want the screen to track its own progress. I will add a small private enum with the stages None, Nickname, Dialogue, JoiningFight and Joined, plus a `_stage` field that only moves forward. A separate `_joinInFlight` flag will say whether a join request is waiting for an answer. Each entry point checks the stage it expects, advances it, and otherwise returns quietly. That is the whole point of this screen, a fixed sequence, so writing the sequence down as state fits better than scattering booleans such as "dialogue started" and "fight started".

I considered unsubscribing from `popup.Finished` inside `StartCampaignDialogue`. That would need a stored reference to the popup. It also would not cover a direct call to the public method or a repeated dialogue event. I also considered using the returned `PendingAction` to check whether the join is still running. I would be guessing at its members, and the three callbacks already tell me exactly when a request ends, so a flag cleared in each of them is simpler and safe.

The mapping is direct. `OnAfterFadein` still calls `base.OnAfterFadein()` first. It then continues only from None, moving to Nickname before pushing the popup. `StartCampaignDialogue` accepts None or Nickname and moves to Dialogue, so a direct call that works today keeps working. A second call does nothing. `OnDialogueFinished` still unsubscribes first, as its comment says. It then proceeds only if the stage is Dialogue, moves to JoiningFight, and calls `StartFight`. `StartFight` returns unless the stage is JoiningFight and nothing is in flight. It sets `_joinInFlight` before calling `JoinCampaignFight`. The flag is set before the call in case a callback fires synchronously.

The success lambda clears the flag and moves to Joined before handing off to `CampaignLevelDetailsScreen.OnJoinFightSuccess`. The server error lambda clears the flag and leaves the stage at JoiningFight before calling `OnJoinFightFailed`. That keeps today's hand-off exactly. `OnNetworkError` returns early if no request is in flight. Otherwise it clears the flag and then shows the icon and the Retry popup as before. The comment saying Retry reruns `StartFight` and sends a new request stays true. The early return also means a second error report for the same request does not stack a second Retry popup.

Two examples. First, suppose the popup raises `Finished` twice. Today there are two `BeginDialogue` calls and two `DialogueFinishedHandler` entries, so when the dialogue ends `StartFight` runs twice and two `JoinCampaignFight` requests go out for Area1, level 1. With the new lines, the second `StartCampaignDialogue` sees stage Dialogue and returns. There is one subscription and one request. Second, suppose the first join hits a network error. `OnNetworkError` clears `_joinInFlight` and shows Retry. Pressing Retry finds stage JoiningFight with nothing in flight, so it reloads set 0 and sends a new request, same as today. If that request succeeds, the stage becomes Joined. A stray later call to `StartFight`, for instance from a leftover Retry button, then returns without sending anything. Today it would send a third request.

There are edge cases. After a server error the stage stays JoiningFight with no request in flight. `StartFight` is private and only `OnDialogueFinished`, which now proceeds only from stage Dialogue, and Retry reach it, so nothing resends on its own. That matches today, where the server error path goes only to `OnJoinFightFailed`. If the network layer ever reports success after a network error already showed Retry, the stage is Joined, and pressing Retry does nothing instead of joining twice. I do not add `OnDestroy` cleanup. Whether `ScreenLogic` already declares one still has to be checked, and it is a separate concern from the ordering of this sequence.

Nothing outside the screen changes. `StartupScreen` still pushes it with `PushScreenNew`, and the first-run test still finds it with `GetScreen`. `Race` and `LevelOrder` are untouched, so the dialogue name and the fight stay in step. `StartCampaignDialogue` keeps its name and signature. The popup text, the Retry label and the loading-circle binding are unchanged.

Tests should pin down these cases:
- Raising the popup's `Finished` twice leads to exactly one `BeginDialogue` and, after the dialogue ends, exactly one join request.
- Finishing the dialogue twice leads to one join request.
- Triggering `StartFight` while a request is pending sends nothing.
- After a network error, Retry sends exactly one new request.
- After a success, a Retry press sends nothing.
- A second `OnAfterFadein` does not push another nickname popup.

@@ -32,11 +32,37 @@
         /// </summary>
         private const GlobalCommon.CampaignRace Race = GlobalCommon.CampaignRace.Area1;
         private const int LevelOrder = 1;
+
+        private enum IntroStage
+        {
+            None,
+            Nickname,
+            Dialogue,
+            JoiningFight,
+            Joined
+        }
+
+        /// <summary>
+        /// Where the opening sequence currently is. It only moves forward, so a repeated fade-in,
+        /// popup event or dialogue event cannot restart an earlier step.
+        /// </summary>
+        private IntroStage _stage = IntroStage.None;
+
+        /// <summary>
+        /// True while a join request is waiting for its answer, so a second one is not sent.
+        /// </summary>
+        private bool _joinInFlight;
     
 
         protected override void OnAfterFadein()
         {
             base.OnAfterFadein();
+
+            // Only the first fade-in starts the sequence; a later one must not push a second
+            // nickname popup.
+            if (_stage != IntroStage.None)
+                return;
+            _stage = IntroStage.Nickname;
 
             StartCoroutine(ScreenStack.Instance.PushScreenNew<UserNicknamePopup>("Screens/UserNicknamePopup/Screen",
                 (popup) =>
@@ -51,6 +77,11 @@
 
         public void StartCampaignDialogue()
         {
+            // The dialogue runs once; a repeated Finished event from the popup is ignored.
+            if (_stage != IntroStage.None && _stage != IntroStage.Nickname)
+                return;
+            _stage = IntroStage.Dialogue;
+
             DialogueManager.Instance.DialogueFinishedHandler += OnDialogueFinished;
             DialogueManager.Instance.BeginDialogue(DialogueManager.GetDialogueName(Race, LevelOrder, DialogueManager.DialogueType.BeforeBattle));
         }
@@ -61,22 +92,34 @@
             // again.
             DialogueManager.Instance.DialogueFinishedHandler -= OnDialogueFinished;
 
+            if (_stage != IntroStage.Dialogue)
+                return;
+            _stage = IntroStage.JoiningFight;
+
             StartFight();
         }
 
         private void StartFight()
         {
+            // Only one join request at a time, and none once the join has succeeded.
+            if (_stage != IntroStage.JoiningFight || _joinInFlight)
+                return;
+            _joinInFlight = true;
+
             Dictionary<int, UserHeroData> frontRowHeroes, backRowHeroes;
             // Hero set index 0 gives the front and back rows passed to the join request.
             ClientUserDataManager.Instance.UserData.GetHeroesMapBySetIndex(0, out frontRowHeroes, out backRowHeroes);
             PendingAction action = OnlineUserDataAdapter.JoinCampaignFight(Race, LevelOrder, 0, frontRowHeroes, backRowHeroes,
                 (response) =>
                 {
+                    _joinInFlight = false;
+                    _stage = IntroStage.Joined;
                     CampaignLevelDetailsScreen.OnJoinFightSuccess(response, Race, LevelOrder);
                 },
 
                 (error) =>
                 {
+                    _joinInFlight = false;
                     CampaignLevelDetailsScreen.OnJoinFightFailed(this, error);
                 },
                 OnNetworkError);
@@ -87,6 +130,11 @@
 
         void OnNetworkError(string error, string errorDetails)
         {
+            // A second report for the same request must not stack another Retry popup.
+            if (!_joinInFlight)
+                return;
+            _joinInFlight = false;
+
             NetworkProblemIcon.Create("Menu", "Common/Controls/NetworkProblemIcon");
             // Retry reruns StartFight, which reloads the heroes and sends a new request.
             ScreenStack.Instance.PopupNoCloseButton("Network error, please check you connection condition.", "Retry", StartFight);
